The play tests repeat the same low-level expressions over and over. These include the scan of the scene for objects of one name and their positions, the renderer and collider lookups that say whether the ship is shown and touchable, `new Vector3()` written out as the centre of the reward circle, and the "protectShield" tag string. That makes the checks hard to read and easy to get slightly wrong when a case is added. I want these tests to state their intent directly, through shared wording for these ideas. Every check must stay exactly as strict as it is today.

The file drives the Main scene and then inspects it, and a few inspection idioms recur across the cases. The fire test reaches into `Engine.objects` with `Where(o => o.name == "Bolt")` three times and with `"Bolt2"` once. Each time it immediately projects to `o.transform.position` and then reads `.x` or `.y`. The lives test asks whether the ship is hidden by writing `player.GetComponent<Renderer>().enabled || player.GetComponent<BoxCollider2D>().enabled` twice. It asks for the renderer alone twice more and for both with `&&` once. The reward tests measure against `new Vector3()` as the circle's centre in three distance calls and three `H.Turned` calls. The shield tests spell the tag literal "protectShield" five times.

None of this is wrong, but it is noisy. The repeated component lookups bury what the lives test is really checking, which is "hidden and untouchable", then "still hidden", then "shown and touchable". A typo in one copy of the tag string would produce a null or an empty array, and the test would still go green on the `Assert.Null` and `Assert.Empty` lines. That is exactly the kind of silent loosening I want to rule out.

I see two ways to go. One is to push helpers into `H`, since the harness already offers `Count`, `Find` and `Distance`. But `H` lives elsewhere and is probably shared, and these idioms are specific to what these play cases check. So I keep the helpers private and static in this class, next to `spawnPoint`, which already sets the pattern of a named shared value with a doc comment.

I add an `origin` field alongside `spawnPoint`, a `protectShieldTag` constant, and a `Positions(string name)` method. That method returns the positions of every scene object with that name as an `IEnumerable<Vector3>`. I deliberately project to `Vector3` inside the helper rather than returning the objects. That way I never have to name the element type of `Engine.objects`, and every caller only wants positions anyway. The return type needs `System.Collections.Generic`, so that using goes in at the top. For the ship I add `Drawn` and `Touchable`, each wrapping one component lookup. I keep them as two predicates instead of one `Hidden`, because the lives test checks the renderer on its own after 2.1 s. A combined helper would force me either to loosen that check or to keep a raw lookup beside it.

The rewrites must keep each assertion's meaning exactly. `Assert.False(Drawn(player) || Touchable(player))` is the same boolean as before. So are `Assert.False(Drawn(player))` and `Assert.True(Drawn(player) && Touchable(player))`. Take the state right after a lost life, with both components disabled. The old expression is `false || false` and the new one is the same, so both pass. If only the collider stayed on, both would give `false || true` and fail. In the fire test, `Assert.All(Positions("Bolt"), p => Assert.Equal(0, p.x))` still checks every bolt's x. `Positions("Bolt").Max(p => p.y)` yields the same top height as the old `Max(o => o.transform.position.y)`. The Bolt2 line keeps its `Distinct().OrderBy(x => x)` and its expected pair -0.3, 0.3.

For the circle checks, `origin` is `new Vector3()`, which is (0, 0, 0). A reward at (1.5, 0, 0) measures 1.5 from it, exactly as before. The three `H.Turned` calls inside a hand-built tuple compared with `(90, 90, 90)` become one `Assert.All` over point, shield and magnet. Each one still has to round to 90 against the same `from` and the same centre, so no reward escapes the check. The only difference is that a failure now reports each offending element rather than the whole tuple, which is if anything clearer.

The tag constant replaces the literal in the `FindGameObjectWithTag` calls of the pickups test and the `FindGameObjectsWithTag` calls of the second-shield test. The `Assert.Single`, `Assert.NotNull`, `Assert.Null` and `Assert.Empty` around them stay as they are. Comments in these regions speak of "the origin", "radius 1.5 about the origin" and "a single protectShield", and they remain true under the new names, so none needs mending.

There are edge cases to watch. `Positions` is lazy, so each call re-reads `Engine.objects` at the moment it is enumerated. That matches the old inline queries, which were also evaluated right where they stood. For example, the top bolt is measured before `H.Run(1)` and the maximum is taken again after it. I must not cache the sequence. `origin` is a static readonly `Vector3`, a value type, so no test can disturb it. `Drawn` and `Touchable` take the ship as a parameter rather than looking up "Player". The lives test holds the `player` reference across respawns, and that reference is probably the same object each time.

I leave the other checks alone. The SmallShip test uses its own `center` at (0, 2, 0), which is not the origin. `H.Find("Player").transform.position` appears only a couple of times with different purposes. Folding these in would stretch the change beyond its one purpose.

As for what pins this down, the assertions themselves are the test. Every case should still pass with the same expected values, and a deliberate break should still fail. Hiding the ship's renderer too late, drifting a reward off radius 1.5, or keeping a second protectShield alive would each trip the same line as before. Nothing about which prefs, spawns or timings the cases use changes, so the scene sees exactly the same commands.

@@ -6,6 +6,7 @@
  * real second is about half a second of game time. A wait of 0.02 gives a frame for contacts to be
  * handled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,28 @@
 	/// Where a respawned ship and the shield that follows it are expected to be.
 	/// </summary>
 	static readonly Vector3 spawnPoint = new Vector3(0, -3, 0);
+
+	/// <summary>
+	/// The centre of the circle that rewards settle on.
+	/// </summary>
+	static readonly Vector3 origin = new Vector3();
+
+	/// <summary>
+	/// The tag carried by the shield that a ShieldReward raises.
+	/// </summary>
+	const string protectShieldTag = "protectShield";
+
+	/// <summary>
+	/// The positions of every object in the scene with the given name, read when enumerated.
+	/// </summary>
+	static IEnumerable<Vector3> Positions (string name) => Engine.objects.Where(o => o.name == name).Select(o => o.transform.position);
+
+	/// <summary>
+	/// Whether the ship is drawn, and whether it can be touched.
+	/// </summary>
+	static bool Drawn (GameObject ship) => ship.GetComponent<Renderer>().enabled;
+
+	static bool Touchable (GameObject ship) => ship.GetComponent<BoxCollider2D>().enabled;
 
 	[Fact]
 	public void DraggingMovesTheShipWithinItsBounds () {
@@ -37,15 +60,15 @@
 		Assert.Equal(1f, Time.timeScale);
 		// One second of fire must leave 4 or 5 Bolts, each directly above the ship at x 0.
 		Assert.InRange(H.Count("Bolt"), 4, 5);
-		Assert.All(Engine.objects.Where(o => o.name == "Bolt"), b => Assert.Equal(0, b.transform.position.x));
+		Assert.All(Positions("Bolt"), p => Assert.Equal(0, p.x));
 		// Shots fly up at 10 a second of game time.
-		float top = Engine.objects.Where(o => o.name == "Bolt").Max(o => o.transform.position.y), time = Time.time;
+		float top = Positions("Bolt").Max(p => p.y), time = Time.time;
 		H.Run(1);
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.InRange(H.Count("Bolt"), 4, 5);
 		// After H.Run(1) at half speed, Time.time - time is about 0.5, so the top bolt must be
 		// about 5 higher, checked to 3 decimals.
-		Assert.Equal(top + 10 * (Time.time - time), Engine.objects.Where(o => o.name == "Bolt").Max(o => o.transform.position.y), 3);
+		Assert.Equal(top + 10 * (Time.time - time), Positions("Bolt").Max(p => p.y), 3);
 
 		// 1 + 1 bought second of Bullet2, drained every frame: 8 volleys of two, one a 0.26 s
 		// (13 frames), then the plain shot again.
@@ -58,7 +81,7 @@
 		Assert.Equal(16, H.Count("Bolt2"));
 		Assert.InRange(H.Count("Bolt") - bolts, 3, 4);
 		// The two Bolt2 shots of each volley leave at x -0.3 and 0.3.
-		Assert.Equal(new[] { -0.3f, 0.3f }, Engine.objects.Where(o => o.name == "Bolt2").Select(o => o.transform.position.x).Distinct().OrderBy(x => x));
+		Assert.Equal(new[] { -0.3f, 0.3f }, Positions("Bolt2").Select(p => p.x).Distinct().OrderBy(x => x));
 
 		H.Spawn("Bullet3", 0, -3);
 		H.Do("wait 1");
@@ -103,14 +126,14 @@
 		Assert.InRange(H.Distance(camera.position, new Vector3(0, 0, -10)), 1e-4f, 0.15f);
 		// Right after the lost life the ship is hidden and cannot be touched. About 4 s later it
 		// is back at spawnPoint with 100 health and a Shield on it.
-		Assert.False(player.GetComponent<Renderer>().enabled || player.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(Drawn(player) || Touchable(player));
 		// Not firing, the game runs at half speed: 2.1 s is about a second of game time.
 		H.Run(2.1f);
 		Assert.Equal(new Vector3(0, 0, -10), camera.position);
-		Assert.False(player.GetComponent<Renderer>().enabled);
+		Assert.False(Drawn(player));
 		H.Run(2);
 		Assert.Equal((spawnPoint, 100), (player.transform.position, H.Player.Playerhealth));
-		Assert.True(player.GetComponent<Renderer>().enabled && player.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(Drawn(player) && Touchable(player));
 		Assert.Equal(spawnPoint, H.Find("Shield").transform.position);
 
 		// Enemy1 and Boss bodies cost a life at once, whatever the health.
@@ -128,7 +151,7 @@
 		// fire makes no Bolt.
 		Assert.True(PlayerController.gameOver && PlayerController.isDead && PlayerController.haltWeapon);
 		H.Run(5);
-		Assert.False(player.GetComponent<Renderer>().enabled || player.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(Drawn(player) || Touchable(player));
 		H.Do("fire 1");
 		Assert.Equal(0, H.Count("Bolt"));
 
@@ -138,7 +161,7 @@
 		H.Do("wait 0.02");
 		Assert.Equal(3, H.Player.LifeImages.Count(l => l.activeSelf));
 		Assert.False(PlayerController.gameOver || PlayerController.isDead);
-		Assert.True(player.GetComponent<Renderer>().enabled);
+		Assert.True(Drawn(player));
 		H.Do("drag 3 -3");
 		Assert.Null(H.Find("Life3"));
 		Assert.NotNull(H.Find("Life2"));
@@ -168,13 +191,13 @@
 		// Shield: 3 + 2 bought seconds of game time, at half speed.
 		H.Spawn("ShieldReward", 0, -3);
 		H.Do("wait 0.02");
-		Assert.Equal(spawnPoint, GameObject.FindGameObjectWithTag("protectShield").transform.position);
+		Assert.Equal(spawnPoint, GameObject.FindGameObjectWithTag(protectShieldTag).transform.position);
 		// 5 s of game time at scale 0.5 is about 10 real seconds: the shield is still up at 9.7 s
 		// and gone by 10.3 s.
 		H.Run(9.7f);
-		Assert.NotNull(GameObject.FindGameObjectWithTag("protectShield"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag(protectShieldTag));
 		H.Run(0.6f);
-		Assert.Null(GameObject.FindGameObjectWithTag("protectShield"));
+		Assert.Null(GameObject.FindGameObjectWithTag(protectShieldTag));
 
 		// Magnet: 3 + 1 bought seconds of game time, at half speed, with or without point rewards on
 		// screen; one that appears under it is pulled at 6 a second of game time.
@@ -199,7 +222,7 @@
 		Assert.False(RewardMover.magnetEffect);
 		H.Run(12);
 		// Once the magnet is off, the point returns to circling at radius 1.5 about the origin.
-		Assert.Equal(1.5f, H.Distance(point.transform.position, new Vector3()), 2);
+		Assert.Equal(1.5f, H.Distance(point.transform.position, origin), 2);
 	}
 
 	[Fact]
@@ -308,17 +331,16 @@
 		Vector3 from = point.transform.position;
 		// By 4.1 s all three must share one point on the circle of radius 1.5 about the origin.
 		// Two seconds later each has turned 90° counterclockwise.
-		Assert.Equal(1.5f, H.Distance(from, new Vector3()), 2);
+		Assert.Equal(1.5f, H.Distance(from, origin), 2);
 		Assert.Equal((from, from), (shield.transform.position, magnet.transform.position));
 		H.Run(2);
-		Assert.Equal((90, 90, 90), (Mathf.RoundToInt(H.Turned(from, point.transform.position, new Vector3())),
-			Mathf.RoundToInt(H.Turned(from, shield.transform.position, new Vector3())), Mathf.RoundToInt(H.Turned(from, magnet.transform.position, new Vector3()))));
+		Assert.All(new[] { point, shield, magnet }, r => Assert.Equal(90, Mathf.RoundToInt(H.Turned(from, r.transform.position, origin))));
 
 		H.Spawn("Magnet", 0, -3);
 		H.Do("wait 0.02");
 		Vector3 pointAt = point.transform.position, shieldAt = shield.transform.position;
 		H.Run(0.5f);
-		Assert.Equal(1.5f, H.Distance(shield.transform.position, new Vector3()), 2);
+		Assert.Equal(1.5f, H.Distance(shield.transform.position, origin), 2);
 		Assert.NotEqual(shieldAt, shield.transform.position);
 		// With a Magnet picked up, only the point reward leaves the circle and closes more than 1
 		// on spawnPoint. The shield reward keeps circling at 1.5.
@@ -360,10 +382,10 @@
 		H.Do("wait 2");
 		H.Spawn("ShieldReward", 0, -3);
 		H.Do("wait 5");
-		Assert.Single(GameObject.FindGameObjectsWithTag("protectShield"));
+		Assert.Single(GameObject.FindGameObjectsWithTag(protectShieldTag));
 		H.Do("wait 1.2");
 		// Pickups at about 0 s and 2 s leave a single protectShield at 7 s, and it is gone by 8.2
 		// s.
-		Assert.Empty(GameObject.FindGameObjectsWithTag("protectShield"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag(protectShieldTag));
 	}
 }
